Pieces that get knocked off the coin goblin's vehicle never go back on. The next time it spawns, those pieces still count as attached, so the truck drives in with gaps. A hit can then "knock off" something already lying on the road, complete with sound and, for a teddy, a bear kill. Every run should start with a whole, clean vehicle, whether the last one ended in a kill, an escape or a reset. Destroying the vehicle should also take its loose pieces with it. When damage shows and when pieces drop should stay as they are.

The heart of this is what happens to a fall-off piece after a hit knocks it loose. The present code takes it out of `currFallOffPieces`, sets its `parent` to null, switches its rigidbody to physics, enables its collider and throws it. Nothing in that block notes where the piece came from, so from then on there is no record of the parent or local pose it would need to go home.

`Spawn` then behaves as if the piece were back. It fills `currFallOffPieces` from `fallOffPieces`, which still holds every reference, clears the scorch textures and calls `SetActive(true)`. `Deactivate` is no better: it restores the vehicle's own pose, the materials and the particles, but none of the pieces. It is possible that `Reconstruct` on the exploders rescues some of them, and that still has to be checked, but these lines give no sign that anyone relies on it.

Take a vehicle with `startHitPoints` at 100 and four pieces. A hit for 30 leaves 70, which is below 100 times 4/4, so one piece drops. A second hit for 30 leaves 40, below 100 times 3/4, so another drops. Then the vehicle escapes. On the next run the list has four entries again, but two of those transforms have no parent and sit wherever they last came to rest.

The first hit of that second run, again for 30, passes the same test and picks one of the four at random. Half the time it picks a piece that is already off. The code unparents it again, pushes it somewhere behind the action and plays the sound. If its name contains "teddy", it also broadcasts a destroyed bear and lowers `numExtraBears`. The player sees nothing leave the truck and is credited for a bear that was lost a run earlier.

With the new lines, the same first run leaves two entries in `loosePieces`. When `Deactivate` runs, both go back to the parent and local pose they had at the moment they came off, and the list is emptied. The second run starts with four pieces really attached, so whichever one the first hit picks is on the vehicle and visibly flies off.

I considered recording every piece's rest pose once in `Awake`. It would work, but it ties the feature to the pieces being assigned and correctly posed that early, and it stores data for pieces that never move. Recording at the moment of detaching needs no setup, and the list then holds exactly what has to be undone. The cost is that a piece which is itself animated would be remembered in mid-swing, though its animation would probably put that right on the next play.

The other tempting fix is to filter the refill in `Spawn` so that it skips pieces without a parent. That stops the phantom drops, but the vehicle still gets barer with every run. The share used for the drop threshold also divides by `fallOffPieces.Length`, so with two of four left the first drop would wait until health fell below half. Putting the pieces back keeps that arithmetic honest.

Since this makes undoing damage a job of its own, I want applying and undoing to sit side by side. The scorch reset is currently written out twice, once in `Spawn` and once in `Deactivate`, and the scorch itself twice more, because the quarter-health and half-health branches have identical bodies. Anything below a quarter is also below a half, so a single test against `.5f` gives the same result. With `startHitPoints` at 100, hit points of 20 and of 40 both scorch and smoke today, and both still do; 50 does neither, because the comparison is strict.

So `ShowVisibleDamage` handles a hit the vehicle survives, and `ClearVisibleDamage` handles the way back by wiping the scorch and reattaching the pieces. I leave `DeactivateDamageParticles` outside the clearing method. `Deactivate` already calls it right afterwards, while `Spawn` does not call it at that point, and since `BossBear` overrides it I would rather not introduce a new call for the boss on every spawn.

Order matters when a piece is put back. I make its rigidbody kinematic first, so physics lets go of it before I move it, then set the parent, then the local position and rotation. Assigning `parent` preserves the world pose, so the local values have to come last. In `Deactivate` the whole vehicle has already been hidden by `SetActive(false)`, so nobody should see the pieces jump home. Colliders I leave alone, because `SetActive` sets every cached child collider and the next spawn should treat the pieces exactly as the first one did.

I restore position and rotation but not scale, which matches how `Deactivate` treats the vehicle itself. Detaching and reattaching preserve world scale, so this is exact as long as the parents are uniformly scaled. That is probably true of these models, but worth a look in the scene. A piece that something else has destroyed in the meantime is simply skipped.

`SafeDestroy` needs attention too. It destroys the game object, and children go with it, but a piece without a parent is no longer a child and would be left lying in the scene. Reattaching the loose pieces just before the destroy call makes them children again, so they disappear together with no second destruction path. I do it after `StopAllCoroutines`, so no pending torque coroutine is left holding on to a piece.

The drop itself has to stay the same in every respect a player or a mission can notice: the random pick, the force ranges, the torque coroutine, the choice of sound, the two broadcasts and the teddy count. I move that code whole into `KnockPieceLoose` and add only the recording step before the parent is cleared. Random numbers are drawn in the same order as before. A few comments mention `CheckHitPoints` or a quarter-health threshold, and those have to follow the code.

A test should hurt the vehicle until at least one piece has a null parent, call `Reset`, and check that every entry in `fallOffPieces` has its old parent, local position and local rotation and is kinematic. A second run should then drop a piece that was attached when the hit landed. Boundary checks at exactly half health and just below a quarter would pin the merged scorch test, and one more should knock a piece off, call `SafeDestroy` and confirm that nothing stays behind.

@@ -6,7 +6,8 @@
  * `doneA`/`doneB`/`doneC`, `isHovering` and `isDoneHovering`. Hits from grenades, explosions,
  * napalm and burning feed `Hit` and `CheckHitPoints`, which drop coins, show damage and, on a
  * kill, pay out, broadcast mission messages and run `DoExplosion`. Every path ends in
- * `Deactivate`. The static `truckInstance`, `bossInstance` and `activeInstance` fields are shared
+ * `Deactivate`, which also puts knocked-off pieces back on, so each run starts with a whole
+ * vehicle. The static `truckInstance`, `bossInstance` and `activeInstance` fields are shared
  * between the regular and boss instances and pick hover times, mission enemy types and UI updates.
  */
 using System;
@@ -64,7 +65,7 @@
 
 	/// <summary>
 	/// Restored from `startHitPoints` on each `Spawn`. `startHitPoints` is read once in `Awake` and
-	/// is the base for the 50% and 25% scorch thresholds and the fall-off-piece fractions.
+	/// is the base for the half-health scorch threshold and the fall-off-piece fractions.
 	/// </summary>
 	protected int hitPoints;
     protected int startHitPoints;
@@ -228,10 +229,28 @@
     public Texture scorchBear;
     public Transform[] fallOffPieces;
     /// <summary>
-    /// Refilled from `fallOffPieces` on every `Spawn`. `CheckHitPoints` removes each piece as it is
-    /// knocked loose, so a piece never drops twice in one run.
+    /// Refilled from `fallOffPieces` on every `Spawn`. `KnockPieceLoose` removes each piece as it
+    /// is knocked loose, so a piece never drops twice in one run.
     /// </summary>
     private List<Transform> currFallOffPieces;
+
+    /// <summary>
+    /// A piece that is off the vehicle, with the parent and local pose it had at the moment it was
+    /// knocked loose, so it can be put back in the same place.
+    /// </summary>
+    private class LoosePiece
+    {
+        public Transform piece;
+        public Transform parent;
+        public Vector3 localPosition;
+        public Quaternion localRotation;
+    }
+
+    /// <summary>
+    /// Filled by `KnockPieceLoose` and emptied by `ReattachLoosePieces`, so it holds exactly the
+    /// pieces that are off the vehicle right now.
+    /// </summary>
+    private List<LoosePiece> loosePieces = new List<LoosePiece>();
     /// <summary>
     /// Lowered by one for each "teddy" piece knocked loose. On a kill, `SendBearKilledMessages`
     /// sends this count plus one bear broadcasts; for example, with 2 left it sends 3.
@@ -349,7 +368,7 @@
         foreach (Collider col in allChildColliders) col.enabled = active;
 
         // Every child rigidbody is made kinematic on both true and false calls. Only a piece
-        // knocked loose in `CheckHitPoints` is switched to physics.
+        // knocked loose in `KnockPieceLoose` is switched to physics.
         foreach (Rigidbody rb in allChildRigidbodies) rb.isKinematic = true;
 
         if(truckExploder){
@@ -391,11 +410,9 @@
         // the fall-off threshold divides by its length.
         currFallOffPieces.AddRange(fallOffPieces);
 
-        // Remove the lightmap from the truck
-        if(truckMaterial != null)
-            truckMaterial.SetTexture("_LightmapTex", null);
-        foreach(Material mat in bearMaterials)
-            mat.SetTexture("_LightmapTex", null);
+        // Every piece in the list above has to be on the vehicle, and the vehicle has to be clean,
+        // before it is shown.
+        ClearVisibleDamage();
 
         SetActive(true);
 
@@ -568,8 +585,8 @@
     {
         // `Deactivate` is shared by the escape, kill and reset paths. It hides everything, undoes
         // the collider and tag changes, and re-parents the vehicle to its initial local pose under
-        // the truck. It also clears the scorch textures and particles and hides the boss health
-        // bar.
+        // the truck. It also clears the scorch textures and particles, puts loose pieces back on
+        // and hides the boss health bar.
         SetActive(false);
         myRigidbody.detectCollisions = false;
 
@@ -593,11 +610,8 @@
         myTransform.localRotation = initRot;
         coinParticles.Deactivate();
 
-        // Remove the lightmap from the truck
-        if (truckMaterial != null)
-            truckMaterial.SetTexture("_LightmapTex", null);
-        foreach (Material mat in bearMaterials)
-            mat.SetTexture("_LightmapTex", null);
+        // The vehicle is hidden by now, so the pieces are not seen jumping back.
+        ClearVisibleDamage();
 
         DeactivateDamageParticles();
 
@@ -1105,56 +1119,107 @@
             }
 
             // Show damage on the vehicle
-            if (hitPoints < startHitPoints * .25f) {
-                // Below half health the scorch textures go on and smoke starts. The quarter-health
-                // branch above applies the same effects.
-                if (truckMaterial != null)
-                    truckMaterial.SetTexture("_LightmapTex", scorchVehicle);
-                foreach (Material mat in bearMaterials)
-                    mat.SetTexture("_LightmapTex", scorchBear);
-                PlayDamageParticles();
-            } else if (hitPoints < startHitPoints * .5f) {
-                if (truckMaterial != null)
-                    truckMaterial.SetTexture("_LightmapTex", scorchVehicle);
-                foreach (Material mat in bearMaterials)
-                    mat.SetTexture("_LightmapTex", scorchBear);
-                PlayDamageParticles();
-            }
-
-            // lose some pieces!
-            if (currFallOffPieces != null && currFallOffPieces.Count > 0 && hitPoints < startHitPoints * ((float)currFallOffPieces.Count/(float)fallOffPieces.Length)) {
-                // A piece drops when health falls below the start value times the share of pieces
-                // still attached, and at most one drops per hit. For example, with 4 pieces and
-                // 100 HP, the first hit drops one, the next drops when HP falls below 75, then
-                // below 50, then below 25.
-                Transform piece = currFallOffPieces[UnityEngine.Random.Range(0, currFallOffPieces.Count)];
-                currFallOffPieces.Remove(piece);
-                piece.parent = null;
-                piece.rigidbody.isKinematic = false;
-                piece.collider.enabled = true;
-                // Each piece gets a push along +x of 500–700 and upward of 400–700, with a small
-                // random sideways push.
-                Vector3 rand = new Vector3(UnityEngine.Random.Range(500f, 700f), UnityEngine.Random.Range(400f, 700f), UnityEngine.Random.Range(-100f, 100f));
-                piece.rigidbody.AddForce(rand);
-                StartCoroutine(AddTorque(piece.rigidbody));
-                
-                // A loose teddy counts as a destroyed bear right away and lowers the count that is
-                // broadcast again on the kill.
-                if(piece.name.Contains("teddy")) {
-                    SoundManager.instance.PlaySoundFromResources(BearEjectSound, PiecesAudioSource, false, 1f, true);
-
-                    MissionManager.Singleton.BroadcastMessage("OnDestroyed", DestroyedMission.EnemyType.Bear, SendMessageOptions.DontRequireReceiver);
-                    MissionManager.Singleton.BroadcastMessage("OnDestroyedWith", lastHitWith, SendMessageOptions.DontRequireReceiver);
-                    numExtraBears--;
-                } else {
-                    SoundManager.instance.PlaySoundFromResources(TruckDamageSounds, PiecesAudioSource, false, 1f, true);
-                }
-            }
+            ShowVisibleDamage();
 
             PlayDamageSounds();
         }
 
         UpdateHealthUI();
+    }
+
+    /// <summary>
+    /// Shows a hit the vehicle survived. Below half health the scorch textures go on and the
+    /// damage particles start. A piece drops when health falls below the start value times the
+    /// share of pieces still attached, and at most one drops per hit. For example, with 4 pieces
+    /// and 100 HP, the first hit drops one, the next drops when HP falls below 75, then below 50,
+    /// then below 25. `ClearVisibleDamage` undoes the scorch and the lost pieces.
+    /// </summary>
+    private void ShowVisibleDamage()
+    {
+        if (hitPoints < startHitPoints * .5f) {
+            SetScorched(true);
+            PlayDamageParticles();
+        }
+
+        // lose some pieces!
+        if (currFallOffPieces != null && currFallOffPieces.Count > 0 && hitPoints < startHitPoints * ((float)currFallOffPieces.Count/(float)fallOffPieces.Length)) {
+            KnockPieceLoose();
+        }
+    }
+
+    /// <summary>
+    /// Makes the vehicle clean and whole again. The damage particles are not touched here;
+    /// `Deactivate` stops them itself.
+    /// </summary>
+    private void ClearVisibleDamage()
+    {
+        SetScorched(false);
+        ReattachLoosePieces();
+    }
+
+    private void SetScorched(bool scorched)
+    {
+        if (truckMaterial != null)
+            truckMaterial.SetTexture("_LightmapTex", scorched ? scorchVehicle : null);
+        foreach (Material mat in bearMaterials)
+            mat.SetTexture("_LightmapTex", scorched ? scorchBear : null);
+    }
+
+    /// <summary>
+    /// Throws one random attached piece onto the road and remembers where it was attached.
+    /// </summary>
+    private void KnockPieceLoose()
+    {
+        Transform piece = currFallOffPieces[UnityEngine.Random.Range(0, currFallOffPieces.Count)];
+        currFallOffPieces.Remove(piece);
+
+        // Recorded before unparenting, while the local pose is still relative to the vehicle.
+        LoosePiece loose = new LoosePiece();
+        loose.piece = piece;
+        loose.parent = piece.parent;
+        loose.localPosition = piece.localPosition;
+        loose.localRotation = piece.localRotation;
+        loosePieces.Add(loose);
+
+        piece.parent = null;
+        piece.rigidbody.isKinematic = false;
+        piece.collider.enabled = true;
+        // Each piece gets a push along +x of 500–700 and upward of 400–700, with a small random
+        // sideways push.
+        Vector3 rand = new Vector3(UnityEngine.Random.Range(500f, 700f), UnityEngine.Random.Range(400f, 700f), UnityEngine.Random.Range(-100f, 100f));
+        piece.rigidbody.AddForce(rand);
+        StartCoroutine(AddTorque(piece.rigidbody));
+
+        // A loose teddy counts as a destroyed bear right away and lowers the count that is
+        // broadcast again on the kill.
+        if(piece.name.Contains("teddy")) {
+            SoundManager.instance.PlaySoundFromResources(BearEjectSound, PiecesAudioSource, false, 1f, true);
+
+            MissionManager.Singleton.BroadcastMessage("OnDestroyed", DestroyedMission.EnemyType.Bear, SendMessageOptions.DontRequireReceiver);
+            MissionManager.Singleton.BroadcastMessage("OnDestroyedWith", lastHitWith, SendMessageOptions.DontRequireReceiver);
+            numExtraBears--;
+        } else {
+            SoundManager.instance.PlaySoundFromResources(TruckDamageSounds, PiecesAudioSource, false, 1f, true);
+        }
+    }
+
+    /// <summary>
+    /// Puts every loose piece back where it was attached. Colliders and renderers are left to
+    /// `SetActive`, which handles them together with the rest of the vehicle.
+    /// </summary>
+    private void ReattachLoosePieces()
+    {
+        foreach (LoosePiece loose in loosePieces) {
+            if (loose.piece == null) continue;
+
+            // Physics has to let go of the piece before it is moved. The local pose comes last,
+            // because assigning the parent keeps the world pose.
+            loose.piece.rigidbody.isKinematic = true;
+            loose.piece.parent = loose.parent;
+            loose.piece.localPosition = loose.localPosition;
+            loose.piece.localRotation = loose.localRotation;
+        }
+        loosePieces.Clear();
     }
 
     IEnumerator AddTorque(Rigidbody rb)
@@ -1306,6 +1371,9 @@
         // Stopping the coroutines first keeps none of them running against the destroyed object,
         // and the audio source registered in `Start` is unregistered.
         StopAllCoroutines();
+        // Loose pieces have no parent, so they would outlive the vehicle unless they are put back
+        // before it is destroyed.
+        ReattachLoosePieces();
         SoundManager.instance.UnRegisterSourceForPause(audio);
         GameObject.Destroy(gameObject);
     }
